The test helper answers every message box with OK, so tests cannot follow a viewer path that depends on the user clicking Yes, No or Cancel in a question box. Tests should be able to give the clicks in turn, with OK still used when none are given.

When the timer finds a modal form whose type name is MessageBoxForm, Answer(Form) records the box's text in Messages and sets its DialogResult to DialogResult.OK. For an information box that is what a user does. For a box that offers Yes/No or Yes/No/Cancel, OK is none of the offered buttons. The viewer's check, probably something like `== DialogResult.Yes`, then always takes the negative branch. So today every confirmation in the viewer can only be tested as a refusal, and the accepting branch cannot be reached at all.

The helper already gives scripted input to the file dialogs through a public queue. Files holds the names to type, and an empty queue means Cancel. I follow the same pattern with a public queue of DialogResult values for the message boxes. Each box takes the next value, and an empty queue gives OK as today. I considered a single static DialogResult that every box would use, but one viewer action can raise several boxes, for example a question and then a notice. A queue lets a test script that sequence, and it matches how Files is already used, so test authors meet nothing new.

NewUser resets Messages, Files and the other per-user answers, so it has to clear the new queue as well. Otherwise a click left over from one test would answer a box in the next. Again deliberately keeps state for the same user, and it keeps the queue the same way it keeps Files. Because the empty case still gives DialogResult.OK, every test that never enqueues an answer behaves exactly as before. A test should enqueue DialogResult.Yes and then DialogResult.No, trigger two confirmations, and check that Messages holds both texts and that the viewer took the Yes branch and then the No branch.

Example: the viewer asks a question box and a test has enqueued DialogResult.Yes. Today the box returns OK, and a Yes check in the viewer sees a refusal. With the queue the box returns Yes and the queue is empty afterwards. A second box that follows in the same run gets OK, as it does now.

@@ -19,6 +19,7 @@
 {
 	public static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample.mdb");
 	public static readonly List<string> Messages = new List<string>(); // the message boxes' texts
+	public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>(); // clicked in the message boxes, in turn; none left: OK
 	public static readonly Queue<string> Files = new Queue<string>(); // typed into the file dialogs; none left: Cancel
 	public static int StartupDialogs;
 	public static bool DoNotShowAgain;
@@ -81,6 +82,7 @@
 		UserDir = Path.Combine(home, "SoilDataViewer");
 		Messages.Clear();
 		Files.Clear();
+		Answers.Clear();
 		StartupDialogs = 0;
 		DoNotShowAgain = false;
 		File.Delete(Opened);
@@ -141,7 +143,8 @@
 		else if (f.GetType().Name == "MessageBoxForm")
 		{
 			Messages.Add((string)Get(f, "msgbox_text"));
-			f.DialogResult = DialogResult.OK;
+			// As a user: the next queued button (Yes, No, Cancel...) is clicked; none left: OK.
+			f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
 		}
 		else if (f.GetType().Name == "DialogForm" && Files.Count > 0)
 		{
